A translated text can switch its context while it is in use, but its id is fixed once it is created. Showing a different text therefore means discarding the object and wiring up a replacement, and existing bindings stay on the old id. Let a live translation move to another id, optionally together with a new context, with listeners told once and only when something really differs.

The id is stored in a readonly field, and the constructor comment says outright that only the context can change later. The context already has a path for this: it is assigned to `m_Context` and then `OnLanguageChanged(this, null)` is called so that bindings reload the value. There is nothing equivalent for the id. One caller, the translated run, pays for that today: it detaches its `PropertyChanged` handler, disposes the old data, constructs a new one, reads `Value` and attaches again. A binding whose `Source` is a `TranslationData` is worse off, because it holds that one instance and has no way to follow a new id.

The smallest remedy is to let `m_Id` be assigned after construction and to reuse the notification that the context path already uses. I want two entry points: `UpdateId` for the common case where the context stays, and `Update` for id and context together. Without the second, a caller changing both would have to make two calls, and listeners would briefly read the new id in the old context, which may well be a wrong or missing translation. So `Update` assigns both fields first and notifies once afterwards, and `UpdateId` simply passes the current `m_Context` through to it.

Take an object built with id "Save" and context "Menu" when there is no translator instance, where `Value` returns the id. Under the present lines it gives "Save" for its whole life, and getting "Open" takes a second object. With the new method, `Update("Open", "Toolbar")` makes the same object give "Open" after a single notification. Calling `Update("Open", "Toolbar")` again finds both fields equal and returns without raising anything. `UpdateId("Close")` then changes the id, leaves the context at "Toolbar" and notifies once more.

The equality check compares with `==` on strings, which is ordinal and copes with null, so a null context needs no special handling. Going from a null to an empty context counts as a difference and raises a notification; that only costs a redundant read, so I am not adding a rule for it. The existing context update notifies every time, even for the same context, and I am leaving that alone because someone may rely on it to force a reload. The comment on the new method has to state this difference, and the constructor comment about the fixed id has to be corrected because it would otherwise be false.

The constructor signature does not move, so present callers keep compiling and behave as before; moving the translated run over to the new method can be done separately. Tests should pin down that the same instance returns the new id's text, that changing id and context together raises `PropertyChanged` exactly once with both values already in place, that an identical pair raises nothing, and that changing only the id keeps the context.

@@ -23,7 +23,7 @@
         /// <summary>
         ///     Id of the text to be translated.
         /// </summary>
-        private readonly string m_Id;
+        private string m_Id;
 
         /// <summary>
         ///     The context of the translation.
@@ -41,7 +41,7 @@
         /// <param name="context">The context of the translation.</param>
         public TranslationData(string id, string context)
         {
-            // The id is fixed; only the context can change later.
+            // Both are only the initial values; id and context can change later.
             m_Id = id;
             m_Context = context;
             // With no translator instance, nothing is subscribed and Value returns the id
@@ -152,6 +152,35 @@
             OnLanguageChanged(this, null);
         }
 
+        /// <summary>
+        ///     Changes the id of the text to be translated and keeps the current context.
+        /// </summary>
+        /// <param name="id">The new id of the text to be translated.</param>
+        internal void UpdateId(string id)
+        {
+            Update(id, m_Context);
+        }
+
+        /// <summary>
+        ///     Changes the id and the context of the translation together and notifies once about
+        ///     the changed value. Unlike <see cref="UpdateContext" />, nothing is raised when
+        ///     neither of them differs from the current one.
+        /// </summary>
+        /// <param name="id">The new id of the text to be translated.</param>
+        /// <param name="context">The new context of the translation.</param>
+        internal void Update(string id, string context)
+        {
+            if (m_Id == id && m_Context == context)
+            {
+                return;
+            }
+
+            // Both are set before notifying, so no listener reads the new id in the old context.
+            m_Id = id;
+            m_Context = context;
+            OnLanguageChanged(this, null);
+        }
+
         #endregion
 
         #region Events
